Several of the Midas methods reconnect after a communication error (and AS_GetRecords after a timeout too) and then repeat the call once. When that repeated call also fails, its exception reaches the COM client raw: a FaultException, CommunicationException or TimeoutException instead of the COMException every other failure path produces. COM clients therefore get a different kind of error, with the server's fault text presented differently, depending on whether the first or the second attempt failed. A failed retry should be reported as a COMException like the first attempt, and should not trigger another reconnect.

Five forwarding methods follow the "reconnect and try once more" pattern: AS_GetRecords (for both communication errors and timeouts), AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest (for communication errors only). In each of them the catch block calls InicializaServer and then calls the channel again directly, with nothing around that second call. The comments already admit it: in AS_GetRecords the retry's exception "is not caught and reaches the caller without being turned into a COMException", and in AS_DataRequest "an error in this retry is not wrapped".

That is the only place in the class where a .NET exception other than COMException can escape a forwarding method, apart from the casts that AS_DataRequest and Generic deliberately leave outside their try. Everywhere else the code takes care to turn a server fault into a COMException carrying the fault's own message, and, apart from ProgramLogin and the communication catch of AS_Execute, any other error into a COMException whose text starts with the exception's full type name. A COM client passing through interop sees a raw TimeoutException or FaultException as a different HRESULT with a different description. So the same underlying condition, say the server rejecting the request with a fault, probably shows up in the client's error handling in two different ways depending on whether the channel happened to be broken just before.

Take AS_RowRequest with a channel whose session has dropped. The first call throws a CommunicationException, InicializaServer rebuilds the channel and logs in again, and the retry reaches the server, which answers with a fault whose message is "Fila no encontrada". Today that FaultException leaves AS_RowRequest unconverted. Had the channel been healthy, the same fault would have arrived as a COMException with the message "Fila no encontrada". After the change both routes give that COMException.

A second example: AS_GetProviderNames fails on the network, the reconnect succeeds, and the retry then times out. Today the caller gets the System.TimeoutException itself. After the change the caller gets a COMException whose message is "System.TimeoutException" followed directly by the timeout's own message, which is the shape the general catch of these methods already uses.

I am deliberately picking that shape, fault message alone or full type name joined to the message, for every failed retry, instead of copying each method's own first-attempt wording for network errors. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest answer a first-attempt timeout with the inactivity text, but by the time a retry fails we have just logged in again, so telling the user that the inactivity time was exceeded would be misleading. The fault and general-catch wording is already common to all five methods, and it keeps the real cause in the text.

The obvious way to avoid repeating a try/catch five times would be a generic helper that takes the call as a delegate. That does not work here. AS_GetRecords has an out RecsOut and ref parameters, and AS_GetParams and AS_RowRequest pass OwnerData by ref. C# does not let a lambda capture ref or out parameters. So each retry gets its own small try/catch, and only the conversion is shared, in a private method that builds and returns the COMException.

That method returns the exception rather than throwing it, on purpose. The call sites write throw ErrorReintento(ex), so the compiler sees that the catch never falls through. That matters for definite assignment. In AS_GetRecords the out RecsOut is only assigned by a successful channel call, and each retry block must either return a value or throw. A helper that threw internally would leave the compiler believing the catch could complete normally, and the methods would no longer compile without dummy returns.

A failed retry does not reconnect again. The inner catch only converts and throws, so there is no loop if the server stays unreachable. If InicializaServer itself fails, nothing changes: it still throws its own COMException before the retry starts, either the login text or the COMException that ProgramLogin produces for faults and other errors. That call stays outside the new inner try, so its message is not rewrapped with a type-name prefix.

The inner catch takes Exception, not the specific WCF types. Whatever the second call throws, whether a fault, another communication error, a timeout, or something like an ObjectDisposedException from the rebuilt channel, it becomes a COMException. The helper only needs to tell FaultException apart, because its message is meant for the user. A FaultException derived type such as FaultException<T> also matches the is check, which is the same treatment the ordered catches give it on the first attempt.

The variable in the nested catch has to be named differently from the outer catch's e, because C# does not allow a nested catch variable to shadow an enclosing one. I use ex. The outer e stays unused in the catches that retry, as it already is.

In AS_GetRecords, both the communication and the timeout branches get the same treatment. The successful retry path still sets Params to an empty string and returns the server's result, exactly as now. If the retry fails, Params keeps whatever the method had already put there before the first call, which is an empty string when DBNull was passed, and the caller gets the COMException. The ref OwnerData behaves as before on success: whatever the server returned is handed back.

The methods that reconnect but never retry are untouched, since they already throw COMException after reconnecting: AS_ApplyUpdates and EjecutarSQL. So are the methods that never reconnect, AS_Execute, Generic and the later business methods. ProgramLogin keeps returning 1 on network errors. The two comments that describe the unwrapped retry become false and are rewritten to say the retry's error is converted and no further reconnect happens. The summaries of AS_GetProviderNames and AS_GetParams still hold as written: one reconnect, one repeat, OwnerData by ref on both attempts.

Nothing a caller does successfully today changes. The lines the program runs against these methods, for instance the provider list and the test reads through AS_GetRecords, AS_GetParams, AS_DataRequest and AS_RowRequest, never reach the retry. Their return values, out and ref results are the same. The only visible difference is the exception type and text when both attempts fail.

A test should use a channel double that fails the first call with a CommunicationException, lets the reconnect login succeed, and then fails the retry. One case throws a FaultException and asserts a COMException carrying exactly the fault's message. Another throws a TimeoutException and asserts a COMException whose message starts with "System.TimeoutException". For AS_GetRecords, the timeout branch needs the same pair, plus a check that a successful retry still returns the server's records and leaves Params as an empty string. It is also worth asserting that the double saw exactly one reconnect login, so a failed retry provably does not start another round.

@@ -138,6 +138,22 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a call that was repeated after InicializaServer and failed
+        /// again: a fault sent by the server keeps its own message, and any other error gets its
+        /// full type name joined to the message, as in the general catch of the methods that
+        /// retry. It is returned rather than thrown so each caller's throw ends its catch; no
+        /// further reconnect is attempted.
+        /// </summary>
+        private COMException ErrorReintento(Exception e)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
+        /// <summary>
         /// Abort is used on a faulted channel because Close on it throws; Close on an open channel
         /// waits for the session to end, and is followed by Abort when it fails or times out.
         /// </summary>
@@ -267,18 +283,32 @@
             {
                 InicializaServer();     // Se re-inicializa la clase;
                 // Unlike AS_ApplyUpdates, the read is repeated once on the new channel; an
-                // exception from this second call is not caught and reaches the caller without
-                // being turned into a COMException.
-                Object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (TimeoutException e)              // TimeoutException
-            {
-                InicializaServer();     // Se re-inicializa la clase;
-                Object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return resultado;
+                // error in this second call is turned into a COMException as well, and no
+                // further reconnect is attempted.
+                try
+                {
+                    Object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
+            }
+            catch (TimeoutException e)              // TimeoutException
+            {
+                InicializaServer();     // Se re-inicializa la clase;
+                try
+                {
+                    Object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (Exception e)                    // System.Exception
             {
@@ -315,9 +345,16 @@
             catch (CommunicationException e)        // CommunicationException
             {
                 InicializaServer();     // Se re-inicializa la clase;
-                // Repeats the request once on the new channel; an error in this retry is not
-                // wrapped.
-                return com.AS_DataRequest(ProviderName, myData);
+                // Repeats the request once on the new channel; an error in this retry is also
+                // turned into a COMException, without another reconnect.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, myData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException e)              // TimeoutException
             {
@@ -348,7 +385,14 @@
             catch (CommunicationException e)        // CommunicationException
             {
                 InicializaServer();     // Se re-inicializa la clase;
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException e)              // TimeoutException
             {
@@ -377,7 +421,14 @@
             catch (CommunicationException e)        // CommunicationException
             {
                 InicializaServer();     // Se re-inicializa la clase;
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException e)              // TimeoutException
             {
@@ -406,7 +457,14 @@
             catch (CommunicationException e)        // CommunicationException
             {
                 InicializaServer();     // Se re-inicializa la clase;
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
             }
             catch (TimeoutException e)              // TimeoutException
             {
